The menu Uids are only available as separate constants, so code that receives a Uid from a menu event cannot ask which top menu it belongs to. Anyone who wants to treat all entries of one menu alike has to compare against every constant by hand, including those in submenus, and such lists are easily incomplete. We want to ask whether a Uid lies somewhere below a given top menu, and which top menu a Uid belongs to, with a clear answer for unknown Uids. All existing constants must keep their names and values.

What I have today is a catalogue that works in one direction only. If I know the entry, I write its name and get a string, such as SelectAll giving "775" or Calendar giving "10770". The reverse question, which menu a string came from, has no answer in the class, although the nesting of the structs already expresses it for a human reader.

That reverse question is the natural one for an event handler. A menu event delivers a Uid as a string, and the handler often cares about a whole menu rather than one command. With bare constants, the handler has to spell out every comparison itself, and it has to remember that some entries sit one or two levels down in a submenu struct. Each such list is a private copy of knowledge that belongs here.

I want two things, then. Each top menu with named entries gets a static Contains that takes a Uid and says whether it is one of the entries below that menu. On the outer class, GetMenuUid takes a Uid and returns the _UID of the top menu that holds it, or null if none does. The second is built from the first, so the membership knowledge is written down once.

The first decision is what "below" means. The menu's own _UID is the parent, not an entry, so Contains answers false for it, and GetMenuUid answers null for a top menu's own Uid. A submenu's _UID is different: from the top menu's point of view the submenu is an entry like any other. ExportTo._UID therefore counts as part of Files, just as ExportTo.File.XML does two levels further down.

I considered reflection over the nested types. It would pick up new constants without further work, but it would have to treat fields named _UID by convention and tell a top menu's own one from a submenu's. It would also turn a plain table of constants into something that walks metadata while events are being handled. Explicit comparisons are longer, yet the compiler checks every name in them, and a reader sees at once what counts.

A dictionary from entry to menu is the other obvious candidate. It needs static state and an initialiser, and a Uid that occurs twice makes its Add throw when the class is first used. That matters here, because UserMenu and UserShortcuts share one _UID. A switch statement has a similar problem, since two case labels with the same constant value do not compile. A chain of comparisons accepts the repetition, and both names can stay in it. I put a remark on the Tools method so that nobody takes this for a slip.

The cost of that choice is upkeep. Someone who introduces a new constant has to mention it in the matching Contains as well, or the lookup does not know it. I accept this because the method sits directly after the menu's own constants. For a submenu constant the distance is greater, which is a reason to have a test that compares the two.

I place each method between the last constant of the menu and whatever follows it, so the constants stay together and the submenu structs stay in their own region. Submenu structs do not get a method of their own. The question I am answering concerns the top menu, and flat chains keep the whole answer for one menu in one place.

Some concrete values show the effect. For "775", a handler today can only compare with Edit.SelectAll and its neighbours one at a time. With the new members, Edit.Contains("775") is true and GetMenuUid("775") returns Edit._UID. For "4876", the ChangeLog entry, Data.Contains is false, Tools.Contains is true, and the lookup returns Tools._UID.

Unknown input needs a defined result. A Uid like "abc" matches no comparison, so every Contains is false and GetMenuUid falls through to null. A null Uid behaves the same way, because comparing a null string with a constant is simply false and does not throw. I prefer null to an exception: an add-on probably sees many menu events for forms and modules that have nothing to do with this class, and those are normal traffic. The comparison is exact, so " 775" with a leading blank is unknown too.

Three top menus, GoTo, Modules and PrintLayoutDesigner, do not take part, because there are no named entries to test for. A Contains that always says false would suggest knowledge we do not have. Something similar holds for entries that the application creates at run time, probably those under user queries or user tables: only the submenu's own Uid is known here, not its generated children. The remark on GetMenuUid says that only entries named in the class are found.

Existing callers are not affected. Other projects re-export constants such as Topmenu.Data.Add, Topmenu.Data.Find and Topmenu.Data.Duplicate as constants of their own, which only works while these remain compile-time constants under the same names. I leave every constant as it is and only put static methods beside them. The odd spellings LaunchApplikation, LastDatarecord and Shortscuts stay for the same reason, and the new chains use them as they stand.

The order of the checks in GetMenuUid would matter only if two top menus claimed the same Uid, in which case the first one would win. I do not intend such an overlap, and the repeated value I know of lies inside Tools, where both holders lead to the same answer. The class summary also needs a word about the lookup, since it currently promises references and nothing else.

A test should pin down four things. Every constant below a participating menu, gathered by reflection in the test, is accepted by that menu's Contains and by no other. Each top menu's own _UID is rejected by its Contains. GetMenuUid returns the right parent for a direct entry such as "10770" and for a nested one such as Files.ExportTo.File.XML. Finally, null, an empty string and an arbitrary text all give null without an exception. The first of these also catches a constant that someone forgets to register later.

@@ -1,7 +1,7 @@
 namespace SBO.ID
 {
 	///<summary>
-	///Static class containing all Topmenu-References
+	///Static class containing all Topmenu-References and the lookup from an entry to its menu
 	///</summary>
 	public abstract class Topmenu
 	{
@@ -17,6 +17,37 @@
 
 		#endregion
 
+		#region Lookup
+
+		///<summary>
+		///	Returns the _UID of the top menu the entry belongs to, or null if there is none
+		///</summary>
+		///<remarks>
+		///	Only entries named in this class are found, entries of submenus included.
+		///	The _UID of a top menu is not an entry itself.
+		///</remarks>
+		public static string GetMenuUid(string uid)
+		{
+			if (Data.Contains(uid))
+				return Data._UID;
+			if (Edit.Contains(uid))
+				return Edit._UID;
+			if (Files.Contains(uid))
+				return Files._UID;
+			if (Help.Contains(uid))
+				return Help._UID;
+			if (Tools.Contains(uid))
+				return Tools._UID;
+			if (View.Contains(uid))
+				return View._UID;
+			if (Window.Contains(uid))
+				return Window._UID;
+
+			return null;
+		}
+
+		#endregion
+
 		#region Structs
 
 		///<summary>
@@ -129,6 +160,34 @@
 			///</summary>
 			public const string SortTable = "4869";
 
+			///<summary>
+			///	Whether the Uid belongs to an entry below _UID, submenus included
+			///</summary>
+			public static bool Contains(string uid)
+			{
+				return uid == Find
+					|| uid == Add
+					|| uid == FirstDataRecord
+					|| uid == NextDataRecord
+					|| uid == PreviousDataRecord
+					|| uid == LastDatarecord
+					|| uid == Remove
+					|| uid == Cancel
+					|| uid == Restore
+					|| uid == Close
+					|| uid == Duplicate
+					|| uid == AddRow
+					|| uid == DeleteRow
+					|| uid == DuplicateRow
+					|| uid == CloseRow
+					|| uid == LastRow
+					|| uid == CopyFromCellAbove
+					|| uid == CopyFromCellBelow
+					|| uid == FilterTable
+					|| uid == SortTable
+					|| uid == Advanced._UID;
+			}
+
 			#region Structs
 
 			///<summary>
@@ -189,6 +248,20 @@
 			///	Select All
 			///</summary>
 			public const string SelectAll = "775";
+
+			///<summary>
+			///	Whether the Uid belongs to an entry below _UID
+			///</summary>
+			public static bool Contains(string uid)
+			{
+				return uid == Undo
+					|| uid == Redo
+					|| uid == Cut
+					|| uid == Copy
+					|| uid == Paste
+					|| uid == Delete
+					|| uid == SelectAll;
+			}
 		}
 
 		///<summary>
@@ -240,6 +313,33 @@
 			///	Exit Application
 			///</summary>
 			public const string Exit = "526";
+
+			///<summary>
+			///	Whether the Uid belongs to an entry below _UID, submenus included
+			///</summary>
+			public static bool Contains(string uid)
+			{
+				return uid == Close
+					|| uid == SaveAsDraft
+					|| uid == Pagesetup
+					|| uid == PrintPreview
+					|| uid == Print
+					|| uid == LaunchApplikation
+					|| uid == LockScreen
+					|| uid == Exit
+					|| uid == ExportTo._UID
+					|| uid == ExportTo.ExportToExcel
+					|| uid == ExportTo.ExportToWord
+					|| uid == ExportTo.File._UID
+					|| uid == ExportTo.File.Text
+					|| uid == ExportTo.File.XML
+					|| uid == ExportTo.File.Picture
+					|| uid == Send._UID
+					|| uid == Send.SendMessage
+					|| uid == Send.Email
+					|| uid == Send.SMS
+					|| uid == Send.Fax;
+			}
 
 			#region Structs
 
@@ -370,6 +470,17 @@
 			///	About SAP Business One
 			///</summary>
 			public const string AboutSapBusinessOne = "257";
+
+			///<summary>
+			///	Whether the Uid belongs to an entry below _UID
+			///</summary>
+			public static bool Contains(string uid)
+			{
+				return uid == HelpEntry
+					|| uid == ContexHelp
+					|| uid == HelpSettings
+					|| uid == AboutSapBusinessOne;
+			}
 		}
 
 		///<summary>
@@ -418,6 +529,41 @@
 			///Change Log
 			///</summary>
 			public const string ChangeLog = "4876";
+
+			///<summary>
+			///	Whether the Uid belongs to an entry below _UID, submenus included
+			///</summary>
+			///<remarks>
+			///	UserMenu and UserShortcuts share one _UID, both are listed on purpose
+			///</remarks>
+			public static bool Contains(string uid)
+			{
+				return uid == PrintLayOutDesigner
+					|| uid == FormSettings
+					|| uid == ChangeLog
+					|| uid == Queries._UID
+					|| uid == Queries.QueryManager
+					|| uid == Queries.QueryPrintLayout
+					|| uid == Queries.SystemQueries._UID
+					|| uid == Queries.UserQueries._UID
+					|| uid == SearchFunction._UID
+					|| uid == SearchFunction.Search
+					|| uid == SearchFunction.Define
+					|| uid == UserDefinedFields._UID
+					|| uid == UserDefinedFields.ManageUserFields
+					|| uid == UserDefinedFields.FirstField
+					|| uid == UserDefinedFields.Setting
+					|| uid == UserDefinedObjects._UID
+					|| uid == UserDefinedObjects.RegistratonWizard
+					|| uid == UserDefinedObjects.DefaultForm._UID
+					|| uid == UserMenu._UID
+					|| uid == UserMenu.AddToUserMenu
+					|| uid == UserMenu.Organize
+					|| uid == UserShortcuts._UID
+					|| uid == UserShortcuts.Configure
+					|| uid == UserShortcuts.Shortscuts._UID
+					|| uid == Usertables._UID;
+			}
 
 
 			#region Structs
@@ -665,6 +811,20 @@
 			///	Language Mode
 			///</summary>
 			public const string TranslatedValues = "5954";
+
+			///<summary>
+			///	Whether the Uid belongs to an entry below _UID
+			///</summary>
+			public static bool Contains(string uid)
+			{
+				return uid == UserDefinedFields
+					|| uid == SearchField
+					|| uid == ItemsToTranslate
+					|| uid == SystemInformation
+					|| uid == RestoreColumnWidth
+					|| uid == Legend
+					|| uid == TranslatedValues;
+			}
 		}
 
 		///<summary>
@@ -701,6 +861,28 @@
 			///	Calendar
 			///</summary>
 			public const string Calendar = "10770";
+
+			///<summary>
+			///	Whether the Uid belongs to an entry below _UID, submenus included
+			///</summary>
+			public static bool Contains(string uid)
+			{
+				return uid == Cascade
+					|| uid == CloseAll
+					|| uid == MainMenu
+					|| uid == MessagesAndAlertOverview
+					|| uid == Calendar
+					|| uid == Color._UID
+					|| uid == Color.Classic
+					|| uid == Color.Gray
+					|| uid == Color.Violet
+					|| uid == Color.Blue
+					|| uid == Color.Green
+					|| uid == Color.Yellow
+					|| uid == Color.Orange
+					|| uid == Color.Red
+					|| uid == Color.Brown;
+			}
 
 			#region Structs
 
